When the team message tip is handed bad data or cannot finish its work, it gives little or no explanation. A wrong argument to F_InsertTip ends in a bare cast or index exception, and a wrong member info object is silently dropped while still switching the tip's kind. If the invite window does not open as expected, a click still clears the tip and the invitations are lost. Failures should say what was wrong, a rejected insert should leave the tip as it was, and invitations should stay until the invite window has them. Valid calls must keep working.

The tip has three points where something can go wrong, and none of them explains itself. F_InsertTip takes a loose object array and pulls a role id, a member info and an apply flag out of it. ClearTip looks up the main UI and does nothing if it or its queue tip is absent. OnClick opens the invite window and fills it in a callback, but it clears the tip whether or not the filling happened. I treat these as one job: make the tip report its own failures and not lose state over them.

I start with F_InsertTip. The role id and the flag are unboxed with hard casts, so an int in place of the long, or an int in place of the bool, gives an InvalidCastException that does not say which of the three slots is at fault. A short array gives an index error that is no better. This matters more than usual because the main-UI queue tip passes its own argument array straight through, so the mistake may well have been made some distance from the point where it surfaces.

The middle argument is worse, because it does not fail at all. It is read with an as cast, so an object of the wrong type becomes null and the next line still assigns m_IsApply. Take a tip that is in apply mode and receives 7L, a string and false. Today the string is dropped without a word and m_IsApply becomes false, so a later ClearTip asks the queue to remove TeamInviteMsg instead of TeamApplyMsg. With the check in front, the same call throws an ArgumentException saying that args[1] (member info) must be TeamMemberInfo, got System.String, and m_IsApply is still true.

I check all three slots before any of them is used. For 5L, a valid member info and the int 1, the present lines throw a cast exception that leaves the reader to guess. The new message says that args[2] (apply flag) must be bool, got System.Int32. For 5L, a valid member info and true, every check passes and the three original reads run exactly as they do now.

I considered logging and returning instead of throwing. That would turn two cases that currently stop the caller into cases where the caller carries on as if the insert had worked, probably with a tip that shows nothing useful. Throwing keeps the failure at the same point and only makes it readable. The exception type does change for a short array and for a bad role id or flag, and a wrong member info now throws where it used to pass, so anything that catches InvalidCastException around this call would notice. I think that is unlikely, but it should be checked.

A null member info is a different matter from one of the wrong type. The as cast accepts null today and the flag is still taken from the call, and a caller may rely on that to set the kind alone. I therefore let null through and reject only a non-null object that is not a TeamMemberInfo. Extra arguments beyond the third are ignored today, and they stay ignored, since the length check only asks for at least three.

In OnClick the cause of the loss is the order. ClearTip stands after the F_ShowWin call and outside the callback, so it runs even if the view is not a WinTeamInvite and F_RefreshInvitePlayerList is never reached. With two invitations collected and a view that fails the cast, the window gets nothing and the tip is asked to go away anyway. I move ClearTip into the callback, after the list has been handed over. In the failing case an error is logged with the type that arrived and the count of 2, and the tip stays so the player can click again.

That move has a timing side. If F_ShowWin runs its callback at once, the window is still filled first and the tip cleared afterwards, as now. If it loads the window first, the tip remains until the load is done, which is what I want, because a load that never finishes no longer costs the invitations. It does rest on the callback running once for each F_ShowWin call, which is probably so but needs confirming in UIManager.

ClearTip itself keeps its condition and its call. I only add the missing other branch, a warning that says whether the apply or the invite tip could not be cleared and whether MainUIView or its queue tip was missing. I choose a warning and not an exception because ClearTip can probably be reached while the main UI is being torn down, and breaking that path would be worse than the stale tip.

Tests should pin the message for each bad slot, including null for the role id, and assert that m_IsApply and m_DicMessage are untouched after a rejected insert. A null member info with a valid id and flag must not throw. For the click, one case should have the callback receive some other view and confirm that the tip is not cleared, and one should have it receive a WinTeamInvite and confirm that the list arrives before the clear. The two comments that describe the kind flag and the click behaviour also need to match the new rules.

@@ -2,7 +2,8 @@
  * Collects team applications or invitations for a main-UI queue tip. F_InsertTip adds entries
  * keyed by member or role id and sets which kind the tip holds, and that kind chooses which queue
  * entry ClearTip removes. In apply mode, a member-list refresh clears the tip when the player is
- * not captain. In invite mode, a click reopens the invite window with the collected entries.
+ * not captain. In invite mode, a click reopens the invite window with the collected entries and
+ * clears the tip only once that window has received them.
  */
 namespace MU.UI
 {
@@ -20,7 +21,8 @@
     public class TeamMessageTip : Core.MVC.View
     {
         /// <summary>
-        /// Overwritten by each F_InsertTip call, so the latest insert decides the tip's kind.
+        /// Overwritten by each accepted F_InsertTip call, so the latest insert decides the tip's
+        /// kind. A call rejected for bad arguments leaves it unchanged.
         /// </summary>
         private bool m_IsApply = true;
         /// <summary>
@@ -58,8 +60,9 @@
 
         public void F_InsertTip(params object[] args)
         {
-            // Expects args to hold a role id (long), the member info and the apply flag (bool);
-            // the unboxing casts throw if those types differ.
+            // Expects args to hold a role id (long), the member info and the apply flag (bool).
+            // All are checked before any field changes, so a rejected call leaves the tip as it was.
+            CheckInsertArgs(args);
             long roleId = (long)args[0];
             TeamMemberInfo memberInfo = args[1] as TeamMemberInfo;
             m_IsApply = (bool)args[2];
@@ -90,12 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the faulty F_InsertTip argument and what arrived in
+        /// its place. A null member info is allowed; it adds no entry.
+        /// </summary>
+        private static void CheckInsertArgs(object[] args)
+        {
+            if (args == null || args.Length < 3)
+            {
+                throw new ArgumentException("F_InsertTip needs 3 arguments (role id, member info, apply flag), got "
+                    + (args == null ? "null" : args.Length.ToString()), "args");
+            }
+            if (!(args[0] is long))
+            {
+                throw new ArgumentException("F_InsertTip: args[0] (role id) must be long, got " + DescribeType(args[0]), "args");
+            }
+            if (args[1] != null && !(args[1] is TeamMemberInfo))
+            {
+                throw new ArgumentException("F_InsertTip: args[1] (member info) must be TeamMemberInfo, got " + DescribeType(args[1]), "args");
+            }
+            if (!(args[2] is bool))
+            {
+                throw new ArgumentException("F_InsertTip: args[2] (apply flag) must be bool, got " + DescribeType(args[2]), "args");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void ClearTip()
         {
             MainUIView mainUI = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView) as MainUIView;
             if (mainUI != null && mainUI.V_QueueTip != null)
             {
                 mainUI.V_QueueTip.F_ClearTip(m_IsApply ? EM_QueueTip.TeamApplyMsg : EM_QueueTip.TeamInviteMsg);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("TeamMessageTip: could not clear the " + (m_IsApply ? "apply" : "invite") + " tip, "
+                    + (mainUI == null ? "MainUIView is missing" : "MainUIView has no queue tip"));
             }
         }
 
@@ -111,12 +149,16 @@
                 Core.Panel.UIManager.GetInstance().F_CloseWin(EM_WinType.WinTeamInvite);
                 Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinTeamInvite, true, (view) => {
                     WinTeamInvite win = view as WinTeamInvite;
-                    if (win != null)
+                    if (win == null)
                     {
-                        win.F_RefreshInvitePlayerList(m_DicMessage);
+                        // The tip stays, so the player can click again without losing entries.
+                        UnityEngine.Debug.LogError("TeamMessageTip: expected a WinTeamInvite window, got " + DescribeType(view)
+                            + "; invitations kept in the tip: " + m_DicMessage.Count);
+                        return;
                     }
+                    win.F_RefreshInvitePlayerList(m_DicMessage);
+                    ClearTip();
                 }, true, false, false);
-                ClearTip();
             }
         }
     }
